When a product's stock settings are loaded from a database row, values that contradict each other are accepted silently. A minimum cart quantity above the maximum, a negative minimum, a quantity below zero on a stock-managed product that takes no back orders, or settings with no product id all pass without a trace, so the bad row is hard to find later.

Loading such a row should leave one trace warning that identifies the inventory record and product, says what is wrong and gives the relevant values. Consistent rows stay quiet, and the loaded values must not change.

The row constructor copies each column into its property and stops there. It reads ItemQtyOutofStock, Quantity, IsMultiples and MinQtyCart one after another, and nothing compares one value with another. Each number can be acceptable alone while the combination makes no sense, and this constructor is the first point where all of them are together in one object.

The harm shows up far from the cause. If the minimum for a cart is higher than the maximum, probably no quantity a buyer enters can satisfy both, and whoever investigates starts from the cart rather than from the stock record. The constructor still knows the inventory id and the product id, so a message written there can point straight at the row to repair.

Take a row with inventory id 7, product id 42, stock management 1, back orders 0, quantity 12, minimum 10 and maximum 5. Today the object comes back with MinQtyCart 10 and MaxQtyCart 5, and nothing is written anywhere. With the check in place the object holds exactly the same values, and one warning names inventory 7 and product 42, says the minimum is above the maximum, and gives the five values 1, 0, 12, 10 and 5. If the minimum is 2 instead, the row is consistent and nothing is written.

I want to report and not repair. Throwing would make a product that loads today fail to load, and swapping or clamping the limits would hide the bad data while changing what callers get. RenreBex.BLL writes several of these values into XML, so a silent correction here could probably travel back towards the database. A warning leaves that decision to whoever owns the data.

The check belongs in the row constructor and not in the property setters. Setters run one at a time, so a half-filled object would look contradictory merely because of assignment order. There is also a caller in UserSettings that uses the parameterless constructor and copies only the id, the two cart limits and IsMultiples. That object never receives a ProductID, so a check on that path would complain about a perfectly normal use. Objects built that way therefore stay unchecked, which I accept, and the constructor's summary only promises the check for rows.

The conditions need care so that the warning stays worth reading. A maximum of 0 probably means that no limit is set, and a negative one may be used the same way, so the comparison with the minimum only applies when the maximum is above 0. Equal limits are fine, because they simply fix the quantity. A negative quantity is plausible while back orders are accepted, so it only counts when stock is managed and IsBackOrder is 0. Those two settings are ints, so I compare them with 0 and do not complain about values other than 0 and 1, whose meaning I would have to guess. I also leave IsMultiples out of the conditions: it probably works together with the minimum, but that has to be confirmed before a warning rests on it.

A product id of 0 or less is reported because such settings cannot be tied to any product. I expect IntValue to give 0 for a column that is absent, though that still has to be checked. If so, a query that forgets the product id column would produce a warning for every row, which is noisy but points at a real mistake in the query. When several things are wrong with one row, I collect them and write a single warning, so a product list does not yield a burst of separate messages for the same record.

For output I use Trace.TraceWarning from the standard library, because it needs no new dependency in a plain data class and the host application chooses the listeners. The method is private and carries no DataMember, so the data contract keeps its members. The cost per row is a small list and a few integer comparisons, with the message text assembled only when something is wrong. A listener that throws would surface through the constructor, but that is a fault in the host's trace setup.

A test can attach a listener, build the object from a row and look at the text written. It should pin the 10 over 5 case with both ids present, silence for equal limits and for a maximum of 0, and a quantity of -3 that warns with back orders at 0 but not at 1. It should also cover a row with two faults giving one warning, and confirm that the property values equal the row's values in every case.

@@ -2,8 +2,11 @@
  * Carries the stock settings of one product: stock tracking, back-ordering, cart quantity limits
  * and on-hand quantity, read from a CDataRow by the constant column keys. Product builds one from
  * its own row when inventoryID is present. Because ProductID uses the same productID key as
- * Product.ID, the two match in that case.
+ * Product.ID, the two match in that case. Settings read from a row that contradict each other
+ * are kept as they are and reported as a trace warning.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace RenreBex.BO
@@ -26,6 +29,10 @@
         public const string MINQTYCART = "minQtyCart";
         #endregion
 
+        /// <summary>
+        /// Reads the stock settings from the row. Values are taken over unchanged; a row whose
+        /// settings contradict each other is reported through System.Diagnostics.Trace.
+        /// </summary>
         public ProductInventory(CDataRow cdrow)
         {
             this.ID = cdrow.IntValue(INVENTRYID);
@@ -39,6 +46,8 @@
             this.Quantity = cdrow.IntValue(QTY);
             this.IsMultiples = cdrow.BoolValue(ISMULTIPLES);
             this.MinQtyCart = cdrow.IntValue(MINQTYCART);
+
+            this.TraceInconsistentSettings();
         }
 
         [DataMember]
@@ -59,6 +68,9 @@
         [DataMember]
         public int IsBackOrder { get; set; }
 
+        /// <summary>
+        /// The check of the row settings takes 0 or less as no maximum being set.
+        /// </summary>
         [DataMember]
         public int MaxQtyCart { get; set; }
 
@@ -72,6 +84,37 @@
         public bool IsMultiples { get; set; }
 
         [DataMember]
-        public int MinQtyCart { get; set; }    
+        public int MinQtyCart { get; set; }
+
+        /// <summary>
+        /// Writes a single trace warning naming every setting that contradicts another one or
+        /// cannot apply. Consistent settings write nothing.
+        /// </summary>
+        private void TraceInconsistentSettings()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.ProductID <= 0)
+                problems.Add(PRODUCTID + " does not identify a product");
+
+            if (this.MinQtyCart < 0)
+                problems.Add(MINQTYCART + " is negative");
+
+            if (this.MaxQtyCart > 0 && this.MinQtyCart > this.MaxQtyCart)
+                problems.Add(MINQTYCART + " is above " + MAXQTYCART);
+
+            // Back orders may take the quantity below zero, so that is only odd without them.
+            if (this.IsManageStock != 0 && this.IsBackOrder == 0 && this.Quantity < 0)
+                problems.Add(QTY + " is negative without back orders");
+
+            if (problems.Count == 0)
+                return;
+
+            Trace.TraceWarning(
+                "Inventory {0} of product {1}: {2} ({3}={4}, {5}={6}, {7}={8}, {9}={10}, {11}={12}).",
+                this.ID, this.ProductID, string.Join("; ", problems.ToArray()),
+                ISMANAGESTOCK, this.IsManageStock, ISBACKORDER, this.IsBackOrder,
+                QTY, this.Quantity, MINQTYCART, this.MinQtyCart, MAXQTYCART, this.MaxQtyCart);
+        }
     }
 }
